Every network output report ends with the footer line and footer table, and a host that stacks several reports or embeds one in a larger page cannot leave them out. Let a host turn the footer off per report, with an already displayed report following suit. Reports keep their footer by default.

AddReportFooterTable decides on one thing only: whether the NetworkCCGOutputBasedTabItem_reportFooterTable resource can be found. If it can, the styled line paragraph and the table both go into the section. The base flow document calls this method for any document of this type, so a host has no say for an individual report. Hiding the resource is a poor lever, because it would probably affect every report that resolves it from the same scope.

I want a bindable per-instance setting, so a boolean dependency property, ShowReportFooter, fits the way Route is already handled here. Making AddReportFooterTable virtual is the other obvious path, but that fixes the choice per class, and the same report class may need a footer in one host and none in another. The default has to be true so that existing reports do not change.

With the resource present, a section passed to AddReportFooterTable gains two blocks today, the line paragraph and the table. With ShowReportFooter left at true it still gains those two; with false the method returns before the lookup and the section gains none. With the resource missing it gains nothing under either value. The setting is tested first, so a switched-off footer never touches the shared table object.

Flipping the value has to rebuild a report already on display, so the change callback uses the same direct-subclass test and CreateDocumentContent_Thread call as the Route handler. A more deeply derived document does not rebuild by itself, but respects the value the next time its footer is built. A host may set false before any network is assigned, which starts a build early; Route can probably do the same, but it still has to be checked that the concrete reports tolerate it. Tests should pin down the default, the block counts for both values, and the rebuild on a change. The caller may also be left with an empty footer section, which should be harmless but deserves a look in a rendered report.

@@ -202,6 +202,27 @@
                 CreateDocumentContent_Thread();
         }
         #endregion Dependency Property Route
+
+        #region Dependency Property ShowReportFooter
+        /// <summary>
+        /// Lets a host leave the footer line and footer table out of this report. The default is
+        /// true, and a change rebuilds the content under the same direct-subclass rule as Route.
+        /// </summary>
+        public static DependencyProperty ShowReportFooterProperty = DependencyProperty.Register("ShowReportFooter", typeof(bool), typeof(BaseNetworkCCGOutputFlowDocument),
+           new PropertyMetadata(true, (s, e) => { ((BaseNetworkCCGOutputFlowDocument)s).OnShowReportFooterChanged(e); }));
+
+        public bool ShowReportFooter
+        {
+            get => (bool)GetValue(ShowReportFooterProperty);
+            set => SetValue(ShowReportFooterProperty, value);
+        }
+
+        private void OnShowReportFooterChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (this.GetType().BaseType == typeof(BaseNetworkCCGOutputFlowDocument))
+                CreateDocumentContent_Thread();
+        }
+        #endregion Dependency Property ShowReportFooter
 
         internal void AddReportHeaderTable(Section section)
         {
@@ -238,6 +259,9 @@
         }
         internal void AddReportFooterTable(Section section)
         {
+            if (!ShowReportFooter)
+                return;
+
             // When the footer table resource is missing, neither the line paragraph nor the table
             // is added.
             Table table = (Table)TryFindResource("NetworkCCGOutputBasedTabItem_reportFooterTable");
